An airfoil gives thickness and camber as percentages of the chord, and its size only as area and aspect ratio. Any code needing real lengths must redo the algebra. Make wing span and mean chord readable from any airfoil, with a zero chord when there is no span, leaving existing implementations untouched.

The interface describes the wing's shape in relative terms. Thickness is a percentage t/c, Camber is a percentage of the wing chord, and AspectRatio is span squared over wing area. Neither the span nor the chord can be read beside them, so turning a thickness percentage into a length means first working back from AspectRatio and Area. The formula is short but easy to invert wrongly, and it belongs next to the definition it depends on.

Span is the square root of area times aspect ratio, and mean chord is area divided by span. The comment on AspectRatio already supplies a worked case: area 20 and aspect ratio 5. Today those two numbers are all a caller gets; with the new methods the same airfoil answers a span of 10 and a mean chord of 2, so a Thickness of 12 percent means 0.24 in the same length unit.

I could declare two more properties on the interface, but TableAirfoil implements it and would stop compiling until it supplied them. Settable properties would also let span drift away from the area and aspect ratio it should follow. Extension methods avoid both: they work on every IAirfoil, hold no state, and compute from the current values at each call. They need System for the square root, and the AspectRatio comment should point to them so they are easy to find.

The edge case is an airfoil whose dimensions are not filled in yet. With area and aspect ratio both 0 the span is 0, and a bare division would give NaN, which then spreads through later arithmetic. I return 0 for the chord whenever the span is not positive. A negative area with a positive aspect ratio still gives a NaN span, since that input has no meaning, though the chord comes back as 0. A test should pin the 20 and 5 case, the all-zero case, and area 20 with aspect ratio 0, where both lengths are 0.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Alvatec.InfiniteRunway.Core
@@ -15,6 +16,7 @@
         double Camber { get; set; }           // Percentage of the wing chord
         /// <summary>
         /// For example, a span of 10 and an area of 20 give an aspect ratio of 5.
+        /// GetSpan and GetMeanChord turn the area and aspect ratio back into lengths.
         /// </summary>
         double AspectRatio { get; set; }      // Wing span squared / wing area
         double FlapAngle { get; set; }        // flap angle in degrees
@@ -53,4 +55,23 @@
         double GroundEffectLiftMultiplier { get; set; }
         double GroundEffectAboveGroundRatio { get; set; }
     }
+
+    /// <summary>
+    /// Lengths that follow from the area and aspect ratio of an airfoil.
+    /// </summary>
+    public static class AirfoilGeometryExtensions
+    {
+        /// <summary>Wing span, from aspect ratio = span squared / area.</summary>
+        public static double GetSpan(this IAirfoil airfoil)
+        {
+            return Math.Sqrt(airfoil.Area * airfoil.AspectRatio);
+        }
+
+        /// <summary>Mean chord (area / span), or 0 when the airfoil has no span.</summary>
+        public static double GetMeanChord(this IAirfoil airfoil)
+        {
+            double span = airfoil.GetSpan();
+            return span > 0.0 ? airfoil.Area / span : 0.0;
+        }
+    }
 }
